Every change in a change set can carry the DBChange and ImportantDBChange flags, but the set itself offers views only by change type. Code that needs to know which items touched the database, or whether anything important did, has to walk the raw changes and repeat the same filter each time. The set should offer lazy, list-ordered views of the items flagged for each of the two DB flags, and a quick yes/no answer for each flag. It should also be clear that these flags do not survive serialization, so a set read back from the wire shows no DB changes.

CollectionItemChange<T> carries two plain Boolean flags, DBChange and ImportantDBChange, next to the serialized Item and ChangeType. The set class CollectionItemChangeSet<T> derives from List<CollectionItemChange<T>> and exposes AllItems, AddedItems, ModifiedItems, DeletedItems and SavedItems. Each is a LINQ expression over the list that projects to the item. Nothing on the set looks at the DB flags, so a consumer has to fall back to enumerating the changes and checking the flags by hand. The flags are clearly meant to be read after a change set is built, and at the moment the set gives no help with them.

The natural fix follows the pattern the class already uses. DBChangedItems and ImportantDBChangedItems filter on their own flag and select the item, just as AddedItems filters on ChangeType. HasDBChanges and HasImportantDBChanges use Any, so a caller that only needs a yes/no answer stops at the first match. Because they are expressions over the list itself, they stay lazy and see later edits to the list. That matches the existing comment on AllItems, which says the views are re-evaluated on each enumeration.

I keep each view tied to exactly one flag. ImportantDBChange could be read as implying DBChange, but nothing in the class enforces or documents that, and the two flags are set independently. Folding one into the other would quietly decide a meaning the code never states. A caller who wants both can concatenate or check both Has properties. I also choose to return items rather than change objects, to match every other view on the set. The change objects are still reachable through the list itself.

Serialization stays untouched, and that matters because a server may rely on the wire format. The set is marked JsonObject with MemberSerialization.OptIn, so only ClientDeviceID and the private Changes property carry JsonProperty. The new getter-only properties have no JsonProperty, so Json.NET ignores them. DataContractSerializer treats the set as a collection contract holding only the changes, so extra properties do not matter there either. On the change class, the flags carry no DataMember while the class is a DataContract, so both serializers drop them.

That last point shapes the documentation. A set round-tripped through JSON, as the contract test does with JsonConvert.SerializeObject and DeserializeObject, comes back with both flags false on every change. The new views would then be empty and the Has properties false, even if the original set had flagged changes. The existing summary on the flags says only that the flags are lost when the change is serialized. I extend it to say that a deserialized change reads false for both flags. I also repeat the warning on the new views, since a reader of the set will look there first. The class summary now mentions the DB-flag views too, so it stays accurate.

As an example, take a set with "a" Added and DBChange true, "b" Modified and ImportantDBChange true, and "c" Deleted with no flags. Today the set offers AddedItems ["a"], ModifiedItems ["b"], DeletedItems ["c"] and SavedItems ["a", "b"], and nothing about the flags. With the new views, DBChangedItems yields ["a"] and ImportantDBChangedItems yields ["b"]. HasDBChanges and HasImportantDBChanges are both true. If "c" is later flagged DBChange, the same DBChangedItems object enumerates ["a", "c"] without being rebuilt. For the contract test's set of one unflagged "a", the views are empty before and after the round trip, and ClientDeviceID still comes back as 7.

Edge cases are few. An empty set gives empty views and false from both Has properties. A change with both flags set shows up in both views. Since only new read-only members are introduced, every existing caller keeps compiling and behaving as before. That includes the Knock tooling that builds sets with object initializers and Add.

A test should pin down four things. Each view should pick only its own flag and keep list order. The views should reflect flags changed after the view was obtained. And after a JSON round trip, both views are empty and both Has properties are false, while the JSON output still holds only ClientDeviceID and Changes.

@@ -19,16 +19,18 @@
         [DataMember]
         public ItemDeltaType ChangeType { get; set; }
         /// <summary>
-        /// Not data members, so these flags are lost when the change is serialized.
+        /// Not data members, so these flags are lost when the change is serialized: a deserialized
+        /// change always reads false for both, and the DB views of a change set read back from the
+        /// wire are empty.
         /// </summary>
         public Boolean DBChange { get; set; }
         public Boolean ImportantDBChange { get; set; }
     }
 
     /// <summary>
-    /// List of item changes for one device, with filtered views by change type. Json.NET writes it
-    /// as an object holding the device ID and the changes; DataContractSerializer takes any list as
-    /// a collection contract, which holds the changes alone.
+    /// List of item changes for one device, with filtered views by change type and by the DB flags.
+    /// Json.NET writes it as an object holding the device ID and the changes; DataContractSerializer
+    /// takes any list as a collection contract, which holds the changes alone.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -54,6 +56,25 @@
         /// </summary>
         public IEnumerable<T> SavedItems { get { return this.Where(i => i.ChangeType == ItemDeltaType.Added).Select(i => i.Item).Concat(this.Where(i => i.ChangeType == ItemDeltaType.Modified).Select(i => i.Item)); } }
 
+        /// <summary>
+        /// Items whose change has DBChange set, in list order, whatever their change type.
+        /// Not serialized; empty for a set read back from the wire, since the flags are lost.
+        /// </summary>
+        public IEnumerable<T> DBChangedItems { get { return this.Where(i => i.DBChange).Select(i => i.Item); } }
+        /// <summary>
+        /// Items whose change has ImportantDBChange set, in list order, whatever their change type.
+        /// Not serialized; empty for a set read back from the wire, since the flags are lost.
+        /// </summary>
+        public IEnumerable<T> ImportantDBChangedItems { get { return this.Where(i => i.ImportantDBChange).Select(i => i.Item); } }
+        /// <summary>
+        /// Whether any change has DBChange set; stops at the first match.
+        /// </summary>
+        public Boolean HasDBChanges { get { return this.Any(i => i.DBChange); } }
+        /// <summary>
+        /// Whether any change has ImportantDBChange set; stops at the first match.
+        /// </summary>
+        public Boolean HasImportantDBChanges { get { return this.Any(i => i.ImportantDBChange); } }
+
         public CollectionItemChangeSet()
             : base()
         {
